The war unit spawner repeats the same steps in every spawn method. Five methods each carry their own copy of the code that tells listeners a unit has appeared and marks the first spawn of the battle, and three of them also repeat the step that gives a pooled unit its id, where -1 means keep the old one. A change to either rule has to be made several times, and a missed copy would go unnoticed. State each rule once. Spawning, ids, event order and arguments must stay exactly as they are.

Two rules are spread over the spawn methods. The first is how a spawn is made public: raise unitSpawnedEvent if it has listeners, raise firstUnitSpawnedEvent if nothing has spawned yet and it has listeners, then set isFirstSpawned. The second is how a unit leaves its pool: fetch it from pools[arrayIndex], find the Unit component, and write the id unless that id is -1. Neither rule has a home of its own, so each method restates it.

The announcing steps stand in five places: SpawnReplyUnit, SpawnReplyDeffendedUnit, SpawnWarrior, SpawnClanCastleWarrior and SpawnEnemyWarrior. Reading them side by side, I find only differences of spacing. One puts spaces inside the parentheses, another mixes spaces and tabs for indentation, but the conditions, the arguments and the order are the same. Five copies that agree in everything but formatting are a good sign that there is one idea here, and the uneven formatting only makes that harder to confirm by eye.

The detail most likely to be lost in a copy is the placement of isFirstSpawned = true. It sits after the if, not inside it, so the flag is set even when firstUnitSpawnedEvent has no listener at that moment. A listener that subscribes after the first unit is out is therefore never told about a first spawn. Someone tidying a single copy could easily move the assignment into the braces, and that one way of spawning would then behave differently from the other four.

Keeping this exact matters because firstUnitSpawnedEvent has real consumers. GroundOutlineController and WarRegister both subscribe to it, and WarRegister also unsubscribes, so they probably treat it as the signal that the battle has begun. I want that signal to mean the same thing whichever method places the first unit, and to keep meaning exactly what it means today.

I add two private methods. TakeUnitFromPool receives the position and the id, and returns the Unit. AnnounceSpawn receives the unit and the position, and does the two events and the flag. The public methods keep their names, parameters and return types, so ClanCastle, which calls SpawnEnemyWarrior with five arguments, needs no attention. The events also stay as they are declared, so no subscriber has to change.

One larger method covering the whole spawn is tempting, but the order around the announcement is not uniform. The two reply methods and SpawnWarrior announce first and call SetupData afterwards. SpawnClanCastleWarrior calls SetupData before announcing. SpawnEnemyWarrior announces, adds the unit to spawnedWarrior and only then calls SetupData. A listener can observe these differences, so a single method would either alter them or need switches for them, and the switches would be worse than the repetition.

Merging only the two reply methods is another option, since they look like twins. They differ in the dictionary they read, and the defended one sets UnitAttachment to Enemy after SetupData. A shared body would need the dictionary and a flag passed in, and it would still leave the other three methods with their own announcement code. Extracting the two smaller rules reaches all five methods, and what remains in each reply method is mostly what distinguishes it.

TakeUnitFromPool suits three callers: the two reply methods and SpawnWarrior, all of which test data[0] against -1 before writing. SpawnClanCastleWarrior writes unitID with no such test. If it were called with -1, the unit would end up with the id -1, whereas the shared method would leave the pooled id in place. That is a different result, so this method keeps its own assignment and shares only the announcement.

SpawnEnemyWarrior also shares only the announcement. Its handling of a real id goes together with taking the entry out of the list through data.Remove(data[0]), so the id is not a separate step there. Pulling the id assignment away from that would split things that belong together, for very little gain. The repeated part in that method that truly matches the others is the pair of events and the flag, and that is the part I replace.

Take SpawnReplyUnit with a first id of 7 and a position of (12.5, 0, 30). At present the pooled unit gets UnitID 7, and unitSpawnedEvent receives the unit as a Warrior together with the Vector2 (12.5, 30). Under the new lines TakeUnitFromPool gets 7, finds that it is not -1 and writes it, and AnnounceSpawn builds the same Vector2 from pos.x and pos.z. SetupData still follows after that, so listeners still see the unit before its setup.

Now take a first id of -1 at the same position. Today the assignment is skipped and the unit keeps whatever id it carried out of the pool. In TakeUnitFromPool the test unitID != -1 is false, so nothing is written and the unit is returned as it came. For the flag, suppose this is the first spawn and nobody listens to firstUnitSpawnedEvent: no call is made, isFirstSpawned becomes true, and a second spawn raises only unitSpawnedEvent. Both versions give that sequence.

One small shift in evaluation order deserves a look. Passing data[0] as an argument means the id is read before the pool hands over the object, where today it is read just afterwards. The count check has already passed by then, so the read is safe, and it would matter only if fetching from the pool changed that same list, which I consider very unlikely. In SpawnWarrior the id is still read and written before ElementRegistrator.Remove(type) runs, and the announcement still comes after that call.

TakeUnitFromPool depends on arrayIndex, just as the present lines do, so it carries the same condition that SetActiveWarrior has run for the wanted type. I say so in its summary, and I put both methods directly above SetActiveWarrior so that the dependency is near at hand. The summary of AnnounceSpawn records that the flag is set with or without a listener, because that is the behaviour a reader would otherwise be inclined to correct.

A test should pin the order and the arguments for each of the five methods: unitSpawnedEvent first, with x and z taken from the position, then firstUnitSpawnedEvent once across two spawns. A further case should subscribe to firstUnitSpawnedEvent only after one unit is out and expect silence. For ids, a real id and -1 should go through the reply methods and SpawnWarrior, and -1 through SpawnClanCastleWarrior, where it must still be written to the unit.

@@ -270,23 +270,9 @@
 		{
 			if (data.Count > 0)
 			{
-				Unit unit = pools[arrayIndex].GetGameObject(pos).GetComponentInChildren<Unit>();
-
-				if (data[0] != -1)
-				{
-					unit.UnitData.UnitID = data[0];
-				}
-
-				if (unitSpawnedEvent != null)
-				{
-					unitSpawnedEvent(unit as Warrior, new Vector2(pos.x, pos.z));
-				}
-
-				if (!isFirstSpawned && firstUnitSpawnedEvent != null)
-				{
-					firstUnitSpawnedEvent();
-				}
-				isFirstSpawned = true;
+				Unit unit = TakeUnitFromPool(pos, data[0]);
+
+				AnnounceSpawn(unit, pos);
 
 				unit.SetupData( faction );
 				
@@ -314,23 +300,9 @@
 		{
 			if (data.Count > 0)
 			{
-				Unit unit = pools[arrayIndex].GetGameObject(pos).GetComponentInChildren<Unit>();
-
-				if (data[0] != -1)
-				{
-					unit.UnitData.UnitID = data[0];
-				}
-
-				if (unitSpawnedEvent != null)
-				{
-					unitSpawnedEvent(unit as Warrior, new Vector2(pos.x, pos.z));
-				}
-
-				if (!isFirstSpawned && firstUnitSpawnedEvent != null)
-				{
-					firstUnitSpawnedEvent();
-				}
-				isFirstSpawned = true;
+				Unit unit = TakeUnitFromPool(pos, data[0]);
+
+				AnnounceSpawn(unit, pos);
 
 				unit.SetupData( faction );
 				unit.UnitAttachment = EUnitAttachment.Enemy;
@@ -353,25 +325,11 @@
 		{
 			if ( data.Count > 0 && data[0] != 0 )
 			{
-				Unit unit = pools[arrayIndex].GetGameObject( pos ).GetComponentInChildren<Unit>();
-
-				if ( data[0] != -1 )
-				{
-					unit.UnitData.UnitID = data[0];
-				}
+				Unit unit = TakeUnitFromPool( pos, data[0] );
 
 				SingletonMonoBehaviour<ElementRegistrator>.Instance.Remove(type);
 
-				if ( unitSpawnedEvent != null )
-				{
-					unitSpawnedEvent( unit as Warrior, new Vector2( pos.x, pos.z ) );
-				}
-
-				if ( !isFirstSpawned && firstUnitSpawnedEvent != null )
-				{
-					firstUnitSpawnedEvent();
-				}
-				isFirstSpawned = true;
+				AnnounceSpawn( unit, pos );
 
 				unit.SetupData( UserData.isNinjaFaction ? EFractionType.Ninjas : EFractionType.People );             
 
@@ -411,16 +369,7 @@
 		unit.UnitData.UnitID = unitID;
 		unit.SetupData( UserData.isNinjaFaction ? EFractionType.Ninjas : EFractionType.People );
 			
-		if ( unitSpawnedEvent != null )
-		{
-			unitSpawnedEvent( unit as Warrior, new Vector2( pos.x, pos.z ) );
-		}
-			
-		if ( !isFirstSpawned && firstUnitSpawnedEvent != null )
-		{
-			firstUnitSpawnedEvent();
-		}
-		isFirstSpawned = true;           
+		AnnounceSpawn( unit, pos );
 
 		spawnedWarrior.Add( unit );
 
@@ -475,16 +424,7 @@
 					data.Remove(data[0]);
 				}
                
-                if (unitSpawnedEvent != null)
-                {
-                    unitSpawnedEvent(unit as Warrior, new Vector2(pos.x, pos.z));
-                }
-
-				if (!isFirstSpawned && firstUnitSpawnedEvent != null)
-				{
-					firstUnitSpawnedEvent();
-				}
-				isFirstSpawned = true;
+				AnnounceSpawn(unit, pos);
 
 				spawnedWarrior.Add(unit);
 				unit.SetupData( faction );
@@ -493,6 +433,41 @@
 		}
 		
 		SetActiveWarrior(oldUnitType);
+	}
+
+	/// <summary>
+	/// Draws from the pool at arrayIndex, so SetActiveWarrior must have run for the wanted type.
+	/// A unitID of -1 keeps the id the pooled unit already has.
+	/// </summary>
+	private Unit TakeUnitFromPool(Vector3 pos, int unitID)
+	{
+		Unit unit = pools[arrayIndex].GetGameObject(pos).GetComponentInChildren<Unit>();
+
+		if (unitID != -1)
+		{
+			unit.UnitData.UnitID = unitID;
+		}
+
+		return unit;
+	}
+
+	/// <summary>
+	/// Raises unitSpawnedEvent, then firstUnitSpawnedEvent if nothing was spawned before.
+	/// isFirstSpawned is set with or without a listener, so a late subscriber hears of no first
+	/// spawn.
+	/// </summary>
+	private void AnnounceSpawn(Unit unit, Vector3 pos)
+	{
+		if (unitSpawnedEvent != null)
+		{
+			unitSpawnedEvent(unit as Warrior, new Vector2(pos.x, pos.z));
+		}
+
+		if (!isFirstSpawned && firstUnitSpawnedEvent != null)
+		{
+			firstUnitSpawnedEvent();
+		}
+		isFirstSpawned = true;
 	}
 
 	public void SetActiveWarrior(EUnitTypeID type)
